The record keeps eleven separate fee amounts but cannot say what they add up to. Anyone who needs the fees as one figure has to know every fee column, parse its text and add it up, and a fee left out goes unnoticed. We want an overall fee total and subtotals for the filing, audit protection and ancillary product fees. They should be available as exact amounts and through GetValue as FeeTotal, FilingFeeTotal, AuditProtectionFeeTotal and AncillaryProductFeeTotal. Callers should also be able to list the non-zero fees behind a total. Existing column names must read as they do today.

The record is a flat set of properties plus GetValue, which turns a column name into text. Its own header says that nothing here derives, sums or validates anything. That is fine for identifiers and dates, but the fees are different: they are eleven amounts of the same sort, and the obvious question about them is what they come to. Today the class leaves that question entirely to the caller.

The cost for a caller is real. The fees do not sit together: seven start right after DisbursementType, two audit protection fees come after the response codes, and two ancillary product fees follow AdvanceApprovedAmount. Someone adding them up by hand can easily stop after the first run and get a believable but wrong figure. A caller working only by name has it worse, since GetValue hands back culture-formatted text that must be parsed before any adding starts.

So I want the record itself to own the knowledge of which amounts are fees. The property names already suggest three groups: the seven filing fees from TaxPreparationFeeAmount through Ero4Fee, the audit protection pair, and the ancillary pair. I give each group a subtotal and add one overall total. Each group is written down in exactly one private method, and the overall figure is built from the same three methods, so the subtotals and the total cannot disagree about membership.

CustomerAmount and AdvanceApprovedAmount stay out. Neither is named as a fee. I am also tempted to offer the customer amount with fees subtracted or added back, but nothing in the class says whether CustomerAmount is before or after fees. Guessing would put a wrong number under an authoritative name, so I leave that alone and say in the comment that the totals exclude it.

One membership question deserves an honest note. AuditProtectionProgramEroAddOnFee reads as something charged on top of AuditProtectionProgramFee, so I count both. If the upstream data already includes the add-on in the main fee, the subtotal would count it twice. The names make that unlikely, but it still has to be checked against whoever fills the record.

The amounts are floats, and I do not want to add floats. A value such as 9.95 has no exact binary form, and every float addition can round again. Instead each fee is converted to decimal first and the sum is taken in decimal. The conversion from float keeps at most seven significant digits, which suits ordinary fees. A fee of 100000 or more can lose its cents that way, so the comment on the conversion says so. Changing the properties themselves to decimal would be cleaner, but it would change their type for everything that assigns or reads them, and that is a much larger decision.

I make the totals methods rather than get-only properties. A row class like this is probably filled or serialized by something that walks its properties, and four extra ones could turn up as unknown columns or as additional output. Methods avoid that risk, and GetFeeTotal and its companions sit naturally beside GetValue.

Callers who work by name still need to reach the figures, so GetValue learns four names: FilingFeeTotal, AuditProtectionFeeTotal, AncillaryProductFeeTotal and FeeTotal. Since GetValue returns null for any name it does not list, those four names give null today and text afterwards. That is the only difference in what GetValue returns. The existing cases keep their Convert.ToString calls, so a fee column reads exactly as before.

Formatting needs some care. A decimal remembers its scale, so 45.5 plus 10.5 is 56.0 and plain conversion prints "56.0", whereas a float of 56 prints "56". Having the total look different from the columns it sums would be awkward in a side-by-side listing. Formatting with G29 drops the trailing zeros and still follows the current culture, which matches how the float columns behave.

Take a record with TaxPreparationFeeAmount 45.5, EfileFee 10.5, AuditProtectionProgramFee 25 and AncillaryProduct2Fee 9.95, and every other fee zero. At present GetValue("TaxPreparationFeeAmount") gives "45.5" under en-US and GetValue("FeeTotal") gives null. With the new behaviour the first is still "45.5", FilingFeeTotal gives "56", AuditProtectionFeeTotal "25", AncillaryProductFeeTotal "9.95" and FeeTotal "90.95". Where commas mark decimals, FeeTotal reads "90,95".

A total alone is hard to explain to someone who disputes it, so I also offer GetChargedFees, which returns the non-zero fees as name and amount pairs. For the record above it holds four entries, in group order, beginning with TaxPreparationFeeAmount and ending with AncillaryProduct2Fee. The names are the ones GetValue accepts, so a caller can go from an entry back to the column. The list is built afresh on every call, so altering it does not touch the record, and later changes to a fee show up in the next call.

The edge cases are few. A record with no fees set gives an empty list and totals of zero, which read "0" rather than null, in line with how an unset number reads here. A negative amount, perhaps a reversal, is not zero, so it is listed and lowers the total. A float that decimal cannot hold, such as NaN or infinity, makes the conversion throw OverflowException. I let that surface rather than report a total that silently ignores a broken fee; the individual column can still be read by its own name.

The comments have to follow. The header claim that nothing is summed becomes false, as does the remark that the customer amount and each fee are only reported separately. The reminder in GetValue about adding a case for a new property also needs a companion: a new fee has to be entered in one of the groups, or the totals will miss it. The compiler will not catch that omission, so the reminder belongs where someone adding a column is already looking.

Tests should give all eleven fees distinct amounts and check each subtotal and the overall figure, since distinct values expose any fee that is missing or counted twice. They should set CustomerAmount and AdvanceApprovedAmount as well and confirm that the totals ignore them. Beyond that I would pin the "56" formatting, the comma under a suitable culture, the empty record, a negative fee, and the order and names in GetChargedFees, with each listed name passed back through GetValue to confirm that it is recognised.

@@ -2,10 +2,12 @@
  * Holds one row of a record table with taxpayer and spouse identifiers, Eps account details, a
  * customer amount, a set of fee amounts and three response codes, and lets callers read any column
  * by name as text through GetValue. The properties are plain and independent; nothing here
- * derives, sums or validates them. GetValue formats ints, floats and dates with the current
- * culture and returns null for any name it does not list.
+ * validates them. The fee amounts can also be read as totals, one for each group of fees and one
+ * overall, which are worked out on each call and never stored. GetValue formats ints, floats,
+ * dates and fee totals with the current culture and returns null for any name it does not list.
  */
 using System;
+using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.DataFiltering.Filter.Table;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -44,10 +46,14 @@
         public string ParentOfficeEfin { get; set; }
         /// <summary>
         /// CustomerAmount is a float, and nothing here compares it with the fee amounts that
-        /// follow; each is kept and reported separately.
+        /// follow; the fee totals leave it out.
         /// </summary>
         public float CustomerAmount { get; set; }
         public string DisbursementType { get; set; }
+        /// <summary>
+        /// TaxPreparationFeeAmount through Ero4Fee are the seven filing fees, which
+        /// GetFilingFeeTotal adds up.
+        /// </summary>
         public float TaxPreparationFeeAmount { get; set; }
         public float ServiceBureauFee { get; set; }
         public float TransmitterFeeAmount { get; set; }
@@ -63,6 +69,10 @@
         public int ResponseCode1 { get; set; }
         public int ResponseCode2 { get; set; }
         public int ResponseCode3 { get; set; }
+        /// <summary>
+        /// AuditProtectionProgramFee and AuditProtectionProgramEroAddOnFee are separate amounts;
+        /// GetAuditProtectionFeeTotal counts both.
+        /// </summary>
         public float AuditProtectionProgramFee { get; set; }
         public float AuditProtectionProgramEroAddOnFee { get; set; }
         public string CardOrderConfirmationNumber { get; set; }
@@ -71,6 +81,10 @@
         /// would be stored as 12345679.
         /// </summary>
         public float AdvanceApprovedAmount { get; set; }
+        /// <summary>
+        /// The two ancillary product fees are added up by GetAncillaryProductFeeTotal.
+        /// AdvanceApprovedAmount is not a fee and is in no total.
+        /// </summary>
         public float AncillaryProduct2Fee { get; set; }
         public float AncillaryProduct3Fee { get; set; }
         public string AlternateTaxpayerId { get; set; }
@@ -81,18 +95,65 @@
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Lists every fee that is not zero, under the name GetValue reads it by, so a caller can
+        /// show what a total is made of. Filing fees come first, then audit protection fees, then
+        /// ancillary product fees. Negative amounts are listed too. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetChargedFees()
+        {
+            List<KeyValuePair<string, decimal>> fees = new List<KeyValuePair<string, decimal>>();
+            AddFilingFees(fees);
+            AddAuditProtectionFees(fees);
+            AddAncillaryProductFees(fees);
+            return fees;
+        }
+
+        /// <summary>
+        /// Adds up all eleven fees. CustomerAmount and AdvanceApprovedAmount are not fees and are
+        /// left out.
+        /// </summary>
+        public decimal GetFeeTotal()
+        {
+            return SumFees(GetChargedFees());
+        }
+
+        public decimal GetFilingFeeTotal()
+        {
+            List<KeyValuePair<string, decimal>> fees = new List<KeyValuePair<string, decimal>>();
+            AddFilingFees(fees);
+            return SumFees(fees);
+        }
+
+        public decimal GetAuditProtectionFeeTotal()
+        {
+            List<KeyValuePair<string, decimal>> fees = new List<KeyValuePair<string, decimal>>();
+            AddAuditProtectionFees(fees);
+            return SumFees(fees);
+        }
+
+        public decimal GetAncillaryProductFeeTotal()
+        {
+            List<KeyValuePair<string, decimal>> fees = new List<KeyValuePair<string, decimal>>();
+            AddAncillaryProductFees(fees);
+            return SumFees(fees);
+        }
+
 
 
         /// <summary>
         /// Matches fieldName against the property names exactly and case-sensitively, so mixed-case
         /// keys such as "TaxpayerCustomerID" and "TaxpayerSsn" must be passed as written. Floats
         /// use the current culture, so a TaxPreparationFeeAmount of 45.5 reads "45.5" under en-US
-        /// and "45,5" where commas mark decimals.
+        /// and "45,5" where commas mark decimals. "FilingFeeTotal", "AuditProtectionFeeTotal",
+        /// "AncillaryProductFeeTotal" and "FeeTotal" are not properties but give the fee totals,
+        /// formatted the same way.
         /// </summary>
         public string GetValue(string fieldName)
         {
             // A property added to the class needs a matching case here, or GetValue returns null
-            // for it.
+            // for it. A new fee also needs a line in one of the fee groups at the end of the
+            // class, or the totals miss it.
             switch (fieldName)
             {
 
@@ -179,6 +240,9 @@
                 case "Ero4Fee":
                     return Convert.ToString(this.Ero4Fee);
 
+                case "FilingFeeTotal":
+                    return FormatTotal(GetFilingFeeTotal());
+
                 case "Status":
                     return Convert.ToString(this.Status);
 
@@ -197,6 +261,9 @@
                 case "AuditProtectionProgramEroAddOnFee":
                     return Convert.ToString(this.AuditProtectionProgramEroAddOnFee);
 
+                case "AuditProtectionFeeTotal":
+                    return FormatTotal(GetAuditProtectionFeeTotal());
+
                 case "CardOrderConfirmationNumber":
                     return Convert.ToString(this.CardOrderConfirmationNumber);
 
@@ -208,6 +275,12 @@
 
                 case "AncillaryProduct3Fee":
                     return Convert.ToString(this.AncillaryProduct3Fee);
+
+                case "AncillaryProductFeeTotal":
+                    return FormatTotal(GetAncillaryProductFeeTotal());
+
+                case "FeeTotal":
+                    return FormatTotal(GetFeeTotal());
 
                 case "AlternateTaxpayerId":
                     return Convert.ToString(this.AlternateTaxpayerId);
@@ -238,6 +311,61 @@
 
 
 
+        // The three methods below are the only place that says which fee belongs to which group.
+        private void AddFilingFees(List<KeyValuePair<string, decimal>> fees)
+        {
+            AddFee(fees, "TaxPreparationFeeAmount", this.TaxPreparationFeeAmount);
+            AddFee(fees, "ServiceBureauFee", this.ServiceBureauFee);
+            AddFee(fees, "TransmitterFeeAmount", this.TransmitterFeeAmount);
+            AddFee(fees, "EpsFeeAmount", this.EpsFeeAmount);
+            AddFee(fees, "EfileFee", this.EfileFee);
+            AddFee(fees, "Ero3Fee", this.Ero3Fee);
+            AddFee(fees, "Ero4Fee", this.Ero4Fee);
+        }
+
+        private void AddAuditProtectionFees(List<KeyValuePair<string, decimal>> fees)
+        {
+            AddFee(fees, "AuditProtectionProgramFee", this.AuditProtectionProgramFee);
+            AddFee(fees, "AuditProtectionProgramEroAddOnFee", this.AuditProtectionProgramEroAddOnFee);
+        }
+
+        private void AddAncillaryProductFees(List<KeyValuePair<string, decimal>> fees)
+        {
+            AddFee(fees, "AncillaryProduct2Fee", this.AncillaryProduct2Fee);
+            AddFee(fees, "AncillaryProduct3Fee", this.AncillaryProduct3Fee);
+        }
+
+        /// <summary>
+        /// Converts the amount to decimal before any adding, so the totals gather no float
+        /// rounding. The conversion keeps seven significant digits, so a fee of 100000 or more can
+        /// lose its cents, and it throws OverflowException for NaN or infinity.
+        /// </summary>
+        private static void AddFee(List<KeyValuePair<string, decimal>> fees, string fieldName, float amount)
+        {
+            decimal fee = (decimal)amount;
+            if (fee != 0m)
+            {
+                fees.Add(new KeyValuePair<string, decimal>(fieldName, fee));
+            }
+        }
+
+        private static decimal SumFees(List<KeyValuePair<string, decimal>> fees)
+        {
+            decimal total = 0m;
+            foreach (KeyValuePair<string, decimal> fee in fees)
+            {
+                total += fee.Value;
+            }
+            return total;
+        }
+
+        // G29 drops the trailing zeros a decimal sum keeps, so 45.5 plus 10.5 reads "56", as a
+        // float column would, and not "56.0".
+        private static string FormatTotal(decimal total)
+        {
+            return total.ToString("G29");
+        }
+
     }//Class
 
 }//NameSpace
